When camera property commands are applied as a batch, one bad command makes every other command in that batch fail too. Up to 99 correct cameras are then reported as failed because of a single wrong one, and the installer cannot tell which is at fault. Callers should be able to opt in to having a failed batch sorted out so that correct commands still take effect and only faulty ones report failure. Every command must still get exactly one result, even if the object is disposed midway. Without opting in, nothing changes.

The pipeline closes a buffer after 100 milliseconds or 100 commands, and each non-empty buffer goes to processCommandsAsync as a unit. All its commands share one change scope, which is committed only if every Execute succeeds. Each of the two catch blocks logs the exception, calls SetResult(false) on every command and returns. The grouping is there for efficiency, but it also decides who shares a failure: a command fails merely because it arrives within the same 100 milliseconds as a bad one.

Take three commands A, B and C in one buffer, where B always throws from Execute. Under the present lines the catch block runs, A, B and C all receive false, and nothing is committed. The log holds the exception, but none of the three results says that B is the culprit. If the user queues the same three again, the outcome is the same, so A and C only get through if someone happens to leave B out.

What I want is a second pass over a failed batch, in which each command gets a change scope of its own. With that enabled, the shared attempt for A, B and C fails silently as far as the commands are concerned. Then A is applied alone and receives true, B is applied alone and receives false, and C is applied alone and receives true. That makes four change scopes for three commands, and only when something goes wrong. A batch that succeeds the first time costs exactly what it costs now.

I make this opt-in through a settable property, IsolateFailures, which is false by default. Some callers may depend on a batch being all or nothing, and a second pass calls Execute twice on the same command object. Setting camera properties twice is probably harmless, but whether InstallerCameraPropertiesCommand tolerates a second Execute still has to be checked before anyone turns the option on. A property also leaves the constructor signature alone, so existing construction keeps working, including any that goes through a container.

An obvious alternative is to halve a failed batch repeatedly until the bad command stands alone. With a single fault among 100 commands that needs far fewer scopes than the 101 of the simple approach. However, it runs Execute on the same good command several times over, and with many faults it ends up opening more scopes than the one-by-one pass. I prefer the bound that is easy to state: no command is executed more than twice. Shrinking the buffer to one command would isolate failures too, but it gives up batching for everybody, including the batches that have nothing wrong with them.

To do this I move the transaction itself into tryApplyAsync, which returns whether the commands are applied, and leave processCommandsAsync to decide what happens next. The delicate part is reporting. A command must receive exactly one result, so a shared attempt that will be followed by individual ones must not answer false first. Hence the reportFailure argument. It also keeps the default path as it stands: failure is still reported from inside the catch block, before the scope is left, and success only after the scope has been disposed. Returning a bool and reporting everything in the caller would be a little shorter, but it would move the failure report to after disposal for callers who never asked for anything new.

A batch of one needs no second pass, because it is already alone in its scope and a repeat would only run the same failing command again. I therefore treat isolation as active only when the count is above one. I read the property once at the start of each batch, so switching it while a batch is running cannot leave that batch with its failure neither reported nor retried.

Both catch blocks lead to the second pass, so it also covers the later failure, which is probably the commit being refused. That is useful when one command's values are accepted by Execute but rejected with the transaction as a whole. It rests on an uncommitted scope discarding its changes when disposed, which the present code appears to rely on already. BeginChanges stays outside the try, so an exception from it still escapes as it does today.

Disposal matters more once a batch can turn into a hundred small transactions. FromAsync has a form that passes a cancellation token, cancelled when the subscription is disposed, so I use that one. Between individual attempts the loop checks the token. Once it is cancelled, the remaining commands receive false without being applied, since nothing has been committed for them and leaving them unanswered would strand whoever waits on the result. An attempt already under way runs to its end. The shared attempt does not look at the token, so without the option Dispose acts on a running batch as it does now.

Concat still holds the next batch back until the current one finishes, second pass included. A large failing batch therefore delays those behind it, which is the price of keeping transactions strictly sequential. The property's summary states the double Execute and the extra transactions, so whoever enables it knows the cost.

Tests should pin the A, B, C case with the option off, giving three false results from one scope, and with it on, giving true, false, true from four scopes. A lone failing command with the option on should be executed once and receive one false. A batch that succeeds should open a single scope either way. Finally, disposing while A is being retried should let A finish and give B and C false without a second Execute, with each command answered exactly once.

@@ -1,6 +1,8 @@
 /*
  * Collects camera property commands into batches and applies each batch as one configuration
- * transaction, then reports success or failure to every command in it. The queue subject and its
+ * transaction, then reports success or failure to every command in it. With IsolateFailures set,
+ * the commands of a failed batch are applied again one by one, each in a transaction of its own,
+ * so that only the faulty ones are reported as failed. The queue subject and its
  * Rx pipeline are created lazily on the first OnNext. Batches run strictly one after another.
  * Dispose tears the pipeline down, and does nothing if nothing was ever queued.
  */
@@ -39,6 +41,14 @@
             _queue = new Lazy<Subject<InstallerCameraPropertiesCommand>>(this.createQueue);
         }
 
+        /// <summary>
+        /// When true, a failed batch is not reported as failed at once. Its commands are applied
+        /// again one by one, and each gets the result of its own transaction. Execute then runs
+        /// twice on every command of that batch, and later batches wait for the second pass.
+        /// When false, which is the default, one failing command fails its whole batch.
+        /// </summary>
+        public bool IsolateFailures { get; set; }
+
         private Subject<InstallerCameraPropertiesCommand> createQueue()
         {
             var subject = new Subject<InstallerCameraPropertiesCommand>();
@@ -48,7 +58,8 @@
             // completes.
             var cleanup = subject.Buffer(TimeSpan.FromMilliseconds(100), 100)
                 .Where(commands => commands.Count > 0)
-                .Select(commands => Observable.FromAsync(() => this.processCommandsAsync(commands)))
+                // The token is cancelled when the subscription is disposed.
+                .Select(commands => Observable.FromAsync(token => this.processCommandsAsync(commands, token)))
                 .Concat()
                 .Subscribe();
             // The subscription is disposed before the subject. After Dispose, a further OnNext
@@ -57,9 +68,37 @@
             return subject;
         }
 
-        private async Task processCommandsAsync(IList<InstallerCameraPropertiesCommand> commands)
+        private async Task processCommandsAsync(IList<InstallerCameraPropertiesCommand> commands, CancellationToken token)
         {
-            // All commands in the batch share one change scope, and it is committed only if every
+            // A batch of one is already isolated. The option is read once, so that a change to it
+            // cannot affect a batch that is being processed.
+            var isolate = this.IsolateFailures && commands.Count > 1;
+            var applied = await this.tryApplyAsync(commands, !isolate).ConfigureAwait(false);
+            if (applied || !isolate)
+            {
+                return;
+            }
+
+            foreach (var command in commands)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    // Nothing was committed for this command, and it must still get a result.
+                    command.SetResult(false);
+                    continue;
+                }
+
+                await this.tryApplyAsync(new[] { command }, true).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the commands as one transaction and returns whether it was committed. Success
+        /// is always reported to the commands, failure only if reportFailure is set.
+        /// </summary>
+        private async Task<bool> tryApplyAsync(IList<InstallerCameraPropertiesCommand> commands, bool reportFailure)
+        {
+            // All given commands share one change scope, and it is committed only if every
             // Execute succeeds.
             using (this._root.ConfigurationService.BeginChanges(false))
             {
@@ -70,9 +109,13 @@
                 catch (Exception e)
                 {
                     DRAREREX.Framework.BaseUtils.Logging.Log.Error(e);
-                    // One failing command fails the whole batch, and nothing is committed.
-                    commands.ForEach(command => command.SetResult(false));
-                    return;
+                    // One failing command fails the whole transaction, and nothing is committed.
+                    if (reportFailure)
+                    {
+                        commands.ForEach(command => command.SetResult(false));
+                    }
+
+                    return false;
                 }
 
                 try
@@ -82,12 +125,17 @@
                 catch (Exception e)
                 {
                     DRAREREX.Framework.BaseUtils.Logging.Log.Error(e);
-                    commands.ForEach(command => command.SetResult(false));
-                    return;
+                    if (reportFailure)
+                    {
+                        commands.ForEach(command => command.SetResult(false));
+                    }
+
+                    return false;
                 }
             }
             // Success is reported only after the change scope has been disposed.
             commands.ForEach(command => command.SetResult(true));
+            return true;
         }
 
         public void OnNext(InstallerCameraPropertiesCommand command)
